The state-to-animation code in the creature update is harder to follow than it needs to be. The end of each physics step repeats the same animation call in five branches. The Animator loop reads the "Die" parameter on every pass and writes back a value it already holds. Each state's animation and movement should be readable at a glance, with exactly the same animation and movement behaviour as today.

At the end of FixedUpdate, once CreatureState has been settled, a five-way if/else chain runs over Run, Attack, Walk, Idle and Die. Every branch starts with CreatureAnimationSet(). Only Run and Attack do anything else: Run picks a target and calls MoveCreatureToPoint, and Attack turns the rigidbody toward Main.t. Walk, Idle and Die exist only to make the animation call. That hides the real point of the chain, which is that two states also move the body. It also means a new state needs yet another copy of the call.

Inside CreatureAnimationSet, the Animator loop reads "Die" into a bool for every active Animator, including living creatures. On the living path it then does `if(Die) SetFloat("Die", 1)`. That writes 1 into a parameter that was just read as 1, so it does nothing. Only two real actions remain. A dead creature gets "Die" set to 1 if it is not already 1. A living creature gets "Action" set to the state's integer if it differs.

For the chain, I considered calling CreatureAnimationSet unconditionally. I reject that because CreatureState is not always one of the five states. It starts as Count. CreatureNextState can also keep the enum's default value when no branch chooses a state on the creature's first step, for example a non-attacker that spots the player nearby on that step. So I keep the exact set of five states as one boolean test, make the animation call once when it holds, and leave only Run and Attack in the movement chain. The call ran first inside the Run and Attack branches before, and it still runs before their movement code, so the order within a step does not change. For the loop, I fold it into one branch on CreatureDied: set "Die" when dead and it differs, otherwise set "Action" when it differs. I also use a local for the current Animator instead of indexing the array six times.

Two examples. Take a living creature in Walk whose Animator already has "Die" at 1 and "Action" equal to Walk's value. Today the loop reads both parameters and writes "Die" = 1 again. With the new lines it reads only "Action" and writes nothing, and the parameter values are the same either way. Take a dead creature whose Animator has "Die" at 0. Both versions set "Die" to 1 and leave "Action" alone. In both cases the parameters end up the same.

The Animation (legacy) loop, MoveCreatureToPoint and the state selection stay as they are. A test should check that after a step in each of the five states the Animator's "Action" and "Die" values match what they were before the refactor. It should also check that Attack still turns the creature toward the target and Run still moves it, while Walk, Idle and Die only animate.

@@ -321,8 +321,14 @@
             CreatureState = CreatureNextState;
         }
         
+        // Each of the five animated states drives the animation first; only Run and Attack then
+        // also move or turn the rigidbody.
+        bool CreatureAnimated = CreatureState == Creatures.CreatureStates.Run || CreatureState == Creatures.CreatureStates.Attack || CreatureState == Creatures.CreatureStates.Walk || CreatureState == Creatures.CreatureStates.Idle || CreatureState == Creatures.CreatureStates.Die;
+        if(CreatureAnimated) {
+            CreatureAnimationSet();
+        }
+
         if(CreatureState == Creatures.CreatureStates.Run) {
-            CreatureAnimationSet();
             Vector3 CreatureMoveToPosition = TPosition;
             if(!AttacksIfNear) {
                 // A non-attacker aims MiddleDistance beyond its own position, directly away from
@@ -331,19 +337,12 @@
             }
             MoveCreatureToPoint(CreatureMoveToPosition);
         } else if(CreatureState == Creatures.CreatureStates.Attack) {
-            CreatureAnimationSet();
             Vector3 CreatureNormal = rb.position.normalized;
             // The up vector is the normalized position, so facing is built on the local surface
             // normal of a world centred at the origin. Lerping by deltaTime turns the creature
             // only part of the way each step.
             Rotation = Quaternion.LookRotation((Main.t.position - rb.position).normalized, CreatureNormal);
             rb.MoveRotation(Quaternion.Lerp(rb.rotation, Rotation, Time.deltaTime));
-        } else if(CreatureState == Creatures.CreatureStates.Walk) {
-            CreatureAnimationSet();
-        } else if(CreatureState == Creatures.CreatureStates.Idle) {
-            CreatureAnimationSet();
-        } else if(CreatureState == Creatures.CreatureStates.Die) { 
-            CreatureAnimationSet();
         }
 
     }
@@ -375,20 +374,16 @@
         bool CreatureDied = (CreatureState == Creatures.CreatureStates.Die);
 
         for(int i = 0; i < CreatureAnimator.Length; ++i) {
-            if(CreatureAnimator[i].gameObject.activeSelf) {
-                bool Die = (CreatureAnimator[i].GetFloat("Die") == 1);
-                if(!CreatureDied) {
-                    bool Action = (CreatureAnimator[i].GetFloat("Action") == (int)CreatureState);
-                    if(!Action) {
-                        CreatureAnimator[i].SetFloat("Action", (int)CreatureState);
+            Animator CurrentAnimator = CreatureAnimator[i];
+            if(CurrentAnimator.gameObject.activeSelf) {
+                // A dead creature only needs "Die" raised; a living one only needs "Action" kept
+                // in step with the state.
+                if(CreatureDied) {
+                    if(CurrentAnimator.GetFloat("Die") != 1) {
+                        CurrentAnimator.SetFloat("Die", 1);
                     }
-                    if(Die) {
-                        CreatureAnimator[i].SetFloat("Die", 1);
-                    }
-                } else {
-                    if(!Die) {
-                        CreatureAnimator[i].SetFloat("Die", 1);
-                    }
+                } else if(CurrentAnimator.GetFloat("Action") != (int)CreatureState) {
+                    CurrentAnimator.SetFloat("Action", (int)CreatureState);
                 }
             }
         }
